The gate confirmation popup always shows the same four made-up friends, friend1 to friend4, whatever the player's real ranking is. There is no way for the code that opens it to supply other entries. Let callers give the popup the friend ranks it should list, in the order they pass them, both before it opens and while it is on screen. An open popup should show the new ranks without being reopened, but its list must not be rebuilt in the middle of the opening animation. Callers that supply nothing should keep getting today's four entries.

The popup's list comes from frankData, which Awake fills with four literal entries, from friend1 with 9999 down to friend4 with 6999. ShowConfirmGUI hands that array to rankPanel.AllBuild each time. The field has no access modifier, so it is private, and its comment says the entries go unchanged to every call. A caller with real ranks therefore has no way in, and the popup can only ever show the placeholders.

The caller I know of fetches the GUIViewGateConfirm component from ConfirmPopup and calls ShowConfirmGUI with no arguments. That has to keep compiling and keep giving the same four rows. So the method keeps its signature, the placeholders stay as the default, and the ranks arrive through a separate public method, SetFriendRanks. A parameter on ShowConfirmGUI would be the obvious alternative, but it only covers the moment of opening. Friend data is likely to arrive late, after the popup is already up, and calling the show method again just to refresh would set the scale back to mockDialogOffset and replay the pop-in.

Refreshing an open popup raises a timing question. ShowConfirmGUI builds the list, then sets the small scale and tweens up to 1. The rows are laid out before that small scale is applied on a first opening, and I do not want a second build to run while the parent is at some scale between 0.5 and 1. How the panel measures its rows lives in its own class and would need checking, so the careful choice is to wait. FinishShow is already the completion callback of the opening tween and has an empty body, which makes it the natural place to apply ranks that arrived during the animation.

That leads to two small flags. isShown is true only from the end of the opening tween until the next show or hide begins. ranksChanged records that the stored entries differ from what the list was last built from. SetFriendRanks stores the array, sets ranksChanged, and builds at once only if isShown is true. FinishShow sets isShown and builds if ranksChanged is still set. The build itself moves into a private BuildRankList, which clears the flag and does the same two steps as today, setting initLocation and calling AllBuild, so the opening and the refresh cannot drift apart.

Take a caller that wants two entries, Ann with 500 and Bob with 400. Today nothing accepts them, and the popup lists friend1, friend2, friend3 and friend4. With the new method called before ShowConfirmGUI, frankData holds the two entries, BuildRankList passes them to AllBuild, and the list is built from Ann and Bob. FinishShow then finds ranksChanged false and does not build a second time.

Now let the same two entries arrive 0.1 s into the opening tween. The list has been built from the four placeholders and isShown is still false, so the call only stores the array and sets the flag. When the tween completes at 0.3 s, FinishShow builds from the two new entries. If they arrive a second after that, isShown is true and the rebuild happens straight away, without touching the scale. In both cases initLocation is set to true again, which probably puts the list back at its starting position. That seems right for a list whose contents have just been replaced.

Closing needs the opposite care. HideConfirmGUI clears isShown before starting its own tween, so ranks that arrive while the popup shrinks are stored but do not rebuild a list that is going away. If ShowConfirmGUI runs again on the same object, it builds from whatever is stored. The comment on FinishHide says the popup is then destroyed, so otherwise those late ranks most likely go with it, and a freshly created popup starts from the placeholders until somebody supplies ranks again.

Because a build can now happen later than the call that supplied the data, holding the caller's own array would be fragile: if the caller reused it within that gap, the popup would list something nobody intended. SetFriendRanks therefore keeps a copy of the array. The entries themselves are still shared, which is enough to protect the order and the count. A null argument is taken to mean that there are no friends and becomes an empty array, so AllBuild never receives null from here. I do no sorting, since the caller knows the order it wants.

Awake needs one adjustment. If the popup object were created inactive, a caller could reach SetFriendRanks before Awake has run, and the unconditional assignment would then overwrite real ranks with placeholders. Filling the placeholders only when frankData is null avoids that and changes nothing for a popup whose ranks were never set. The comments that call the array fixed, and the one that calls FinishShow empty, become false and have to be reworded.

A test should pin down the untouched path first: no ranks supplied, four placeholders, one build. Then it should cover ranks set before showing, ranks set during the tween with exactly one further build when FinishShow runs, ranks set while open with an immediate build, and ranks set after hiding has begun with none. Changing the caller's array after the call should not affect the list. It is also worth confirming by hand that AllBuild replaces existing rows when it runs on a visible panel. It can probably do so, since ShowConfirmGUI may already call it more than once on one panel.

@@ -1,7 +1,8 @@
 /*
  * Runs a confirmation popup. ShowGUI loads a list panel and its row-part prefab, positions them
- * and leaves them hidden. ShowConfirmGUI then fills the panel with a fixed four-entry friend-rank
- * array and scales the view up with iTween. HideConfirmGUI scales it back down, and its completion
+ * and leaves them hidden. ShowConfirmGUI then fills the panel with the friend ranks given to
+ * SetFriendRanks, or with four placeholder entries if none were given, and scales the view up
+ * with iTween. HideConfirmGUI scales it back down, and its completion
  * callback FinishHide deactivates the view and calls GUIViewGoldGate.CloseConfirm. ShowGUI must
  * run before ShowConfirmGUI, because rankPanel and panelbg are assigned there.
  */
@@ -11,10 +12,18 @@
 public class GUIViewGateConfirm : GUICommonMultiView
 {
 	/// <summary>
-	/// Holds four rank entries that are built once in Awake and passed unchanged to every AllBuild
-	/// call.
+	/// Holds the rank entries passed to AllBuild: four placeholders from Awake until
+	/// SetFriendRanks replaces them.
 	/// </summary>
 	DummyGateFriendRankData[] frankData;
+	/// <summary>
+	/// True from the end of the opening tween until the next show or hide starts.
+	/// </summary>
+	bool isShown = false;
+	/// <summary>
+	/// True while frankData holds entries that the list has not been built from yet.
+	/// </summary>
+	bool ranksChanged = false;
 	public static GUIViewGateConfirm instance;
 
 	GUISelectPanelGateConfirm rankPanel;
@@ -32,11 +41,14 @@
 		instance = this;
 		base.Awake();
 
-		frankData = new DummyGateFriendRankData[4];
-		frankData[0] = new DummyGateFriendRankData(1,9999,1,"friend1");
-		frankData[1] = new DummyGateFriendRankData(2,8999,2,"friend2");
-		frankData[2] = new DummyGateFriendRankData(3,7999,3,"friend3");
-		frankData[3] = new DummyGateFriendRankData(4,6999,4,"friend4");
+		// Ranks that were set before Awake ran are kept.
+		if(frankData == null){
+			frankData = new DummyGateFriendRankData[4];
+			frankData[0] = new DummyGateFriendRankData(1,9999,1,"friend1");
+			frankData[1] = new DummyGateFriendRankData(2,8999,2,"friend2");
+			frankData[2] = new DummyGateFriendRankData(3,7999,3,"friend3");
+			frankData[3] = new DummyGateFriendRankData(4,6999,4,"friend4");
+		}
 	}
 
 	void OnDestroy()
@@ -119,11 +131,11 @@
 			rankPanel.gameObject.SetActive(true);
 
 			Debug.Log("ShowRankGUI start");
-			rankPanel.initLocation = true;
-			rankPanel.AllBuild(frankData);
+			isShown = false;
+			BuildRankList();
 			// The z offset and the small scale are applied before the tween, so ScaleTo animates
 			// from 0.5 to 1 in local space over 0.3 s. When it finishes, iTween calls FinishShow
-			// on this object, which is empty.
+			// on this object, which applies ranks that arrived during the tween.
 			this.gameObject.transform.SetLocalZ(offsetZ);
 			this.gameObject.transform.localScale = mockDialogOffset;
 			ht.Add("x",1);
@@ -149,6 +161,8 @@
 		if(rankPanel != null){
 
 			DeleteiTween(this.gameObject);
+			// Ranks that arrive from here on no longer rebuild the closing list.
+			isShown = false;
 			ht.Add("x",mockDialogOffset.x);
 			ht.Add("y",mockDialogOffset.y);
 			ht.Add("time",0.3f);
@@ -160,7 +174,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the listed friend ranks, in the given order. An open popup is rebuilt at once, one
+	/// that is still opening when its tween ends, and a hidden one when it is next shown. Null
+	/// gives an empty list.
+	/// </summary>
+	public void SetFriendRanks(DummyGateFriendRankData[] ranks){
+		// The list may be built later than this call, so the caller's array is copied.
+		if(ranks == null){
+			frankData = new DummyGateFriendRankData[0];
+		}else{
+			frankData = (DummyGateFriendRankData[])ranks.Clone();
+		}
+		ranksChanged = true;
+
+		if(isShown){
+			BuildRankList();
+		}
+	}
+
+	private void BuildRankList(){
+		ranksChanged = false;
+		rankPanel.initLocation = true;
+		rankPanel.AllBuild(frankData);
+	}
+
 	public void FinishShow(){
+		isShown = true;
+		if(ranksChanged){
+			BuildRankList();
+		}
 	}
 	/// <summary>
 	/// Deactivates this view and then asks GUIViewGoldGate to destroy the popup it stored in
